When the group resolver reapplies explicit side selections, any selection that loses to a higher-priority conflicting group is silently dropped. The caller only gets back the set of affected groups, so the room code cannot tell the user that a side they picked by hand was not kept, or which group took it. I want the resolver to optionally report each explicit selection it could not reapply: the mesh, the group that was wanted, and the group that won. This lets the editor warn about or highlight those sides. Callers that do not ask for the report must see no change in behaviour or results.

ResolveMeshGroups runs in four steps. It collects the floors of the updated meshes that already carry groups. It strips every mesh of its assigned groups. It re-adds or removes meshes according to each floor's RoomGroupSelection. Last, in TryRetainExplicitSelection, it tries to put back the groups the user explicitly chose. That last step asks mesh.GetConfictGroup(wanted) for a competing group. It calls mesh.AddGroup(wanted) only when there is no conflict or when wanted.IsPriorityThan(oldGroup) holds. In every other case the loop moves on and nothing records what happened.

The only output of the whole call is the HashSet<AreaGroup> of affected groups. That set describes groups whose contents may have changed, and a rejected explicit selection changes nothing. So the outcome the user cares about most, "I picked this side and it was not kept", cannot be recovered from the return value. The room code calls ResolveMeshGroups(meshes, sides) with an ExplicitSideSelections object, so it is the caller that holds explicit choices and would want to know about the losses.

My plan is an optional third parameter on ResolveMeshGroups, a List of a small public struct. Each entry carries the mesh, the wanted group and the winning group. It defaults to null, so the existing two-argument call in the room code and the one-argument call in ResolveAllUpdatedMesh both compile and behave exactly as before. ResolveAllUpdatedMesh passes no explicit selections at all, so it can never produce rejections anyway. The parameter is threaded through to TryRetainExplicitSelection. That function gains an else branch that appends an entry when the caller supplied a list.

I considered other shapes for this. One is to fold the rejected groups into the returned set. That would change what existing callers receive and would blur "contents changed" with "selection refused". It would also drop the mesh, which is the thing the editor needs to highlight. Another is a separate ICollection of meshes only. That is simpler, but the user-facing message naturally wants to name the group that won, and GetConfictGroup already hands us that value at the exact moment of the decision. A return-value change would force the room code, which uses the returned set, to adapt, so an optional out-style list is the least intrusive choice. I also prefer a list the caller owns over one the resolver allocates. The caller can reuse one list across several resolve passes and check its Count afterwards. I document that the list is appended to and never cleared, so the contract is explicit.

The struct follows the file's field naming, which uses lower camel case in the style of areaDependency and hasGroup. It holds mesh, wanted and winner, plus a constructor so the else branch stays a one-liner. I type wanted and winner as AreaGroup. The values come straight from the explicit list and from GetConfictGroup, and both are used against the same group API as the AreaGroup values elsewhere in the file, so they are probably AreaGroup. That still has to be confirmed when compiling.

The existing comment above the priority check says a wanted group is applied only when nothing conflicts or when it outranks the conflict. That stays true. I extend it to say that otherwise the selection is dropped and, if requested, reported with the group that won. The step 4 comment and the summary on ResolveMeshGroups also get a sentence each about the new report. Nothing in the automatic resolution of steps 1 to 3 changes, and the returned affected set is built exactly as before.

Now an example. Mesh M has an explicit selection for group G1, and after automatic resolution G2 conflicts with it, with G1.IsPriorityThan(G2) false. Today AddGroup is skipped and the caller gets the affected set with no trace of G1's loss. With a list passed in, the call leaves M in G2 as before, and the list gains one entry (M, G1, G2). If instead G1 outranks G2, AddGroup runs as today and no entry is added. If GetConfictGroup returns null, AddGroup runs and nothing is reported.

There are a few edge cases. If the explicit list for a mesh names the same group twice and it loses both times, there are two identical entries. I leave that alone because it mirrors the input faithfully and callers can deduplicate. A null explicitSelection returns early, so the list stays untouched, which matches "nothing to reapply". Null meshes have already been filtered into validMesh before step 4, so no entry can carry a null mesh.

A test should set up a mesh with two explicit wanted groups, one that outranks its conflict and one that does not. It should assert that exactly one entry appears, naming the losing group and the conflicting winner. It should also assert that the returned affected groups are identical whether or not the list is passed. A second case should pass a pre-filled list and confirm the old entries survive, pinning down the append-only contract.

@@ -6,12 +6,33 @@
     public sealed class SelectionResolver
     {
         /// <summary>
+        /// An explicit selection that could not be reapplied because a conflicting group
+        /// ranked higher than the wanted one.
+        /// </summary>
+        public struct RejectedSelection
+        {
+            public AreaMesh     mesh;
+            public AreaGroup    wanted;
+            public AreaGroup    winner;
+
+            public RejectedSelection(AreaMesh mesh, AreaGroup wanted, AreaGroup winner)
+            {
+                this.mesh   = mesh;
+                this.wanted = wanted;
+                this.winner = winner;
+            }
+        }
+
+        /// <summary>
         /// Returns every group whose contents may have changed: the groups of affected floors plus
         /// the groups the meshes were removed from. Null and duplicate meshes are ignored.
+        /// When rejectedSelections is given, every explicit selection that loses to a higher-priority
+        /// conflicting group is appended to it; the list is not cleared first.
         /// </summary>
         public static HashSet<AreaGroup> ResolveMeshGroups(
             IEnumerable<AreaMesh>       updatedMesh           , 
-            ExplicitSideSelections      explicitSelections = null
+            ExplicitSideSelections      explicitSelections = null,
+            List<RejectedSelection>     rejectedSelections = null
         )
         {
             var affectedGroups = new HashSet<AreaGroup>();
@@ -46,7 +67,8 @@
             ResolveUpdatedMesh(areaAssignedRooms, updatedMesh);
 
             // 4. Then go for explicit selection...
-            TryRetainExplicitSelection(updatedMesh, explicitSelections);
+            //    Selections that lose to a conflicting group are reported, not applied.
+            TryRetainExplicitSelection(updatedMesh, explicitSelections, rejectedSelections);
             
             return affectedGroups;
         }
@@ -121,7 +143,8 @@
         // to fetch all explicit selections from the object and select them again...
         static void TryRetainExplicitSelection(
             IEnumerable<AreaMesh>       resolvedMeshes       , 
-            ExplicitSideSelections      explicitSelection
+            ExplicitSideSelections      explicitSelection    ,
+            List<RejectedSelection>     rejected
         )
         {
             // Null is the default and means there are no explicit selections to reapply.
@@ -138,10 +161,15 @@
                 {
                     var oldGroup = mesh.GetConfictGroup(wanted);
                     // Runs after automatic resolution. A wanted group is applied only when nothing
-                    // conflicts or when it outranks the conflicting group.
+                    // conflicts or when it outranks the conflicting group. Otherwise the selection
+                    // is dropped and, if the caller asked for it, reported with the group that won.
                     if (oldGroup == null || wanted.IsPriorityThan(oldGroup))
                     {
                         mesh.AddGroup(wanted);
+                    }
+                    else if (rejected != null)
+                    {
+                        rejected.Add(new RejectedSelection(mesh, wanted, oldGroup));
                     }
                 }
             }
